While the user and team-area tree loads, the progress for reading project areas never moves. Each repository is allotted a part of the work, but nothing is ever reported against it, so the bar stands still and then jumps to the end. Part of the work is also lost to rounding, and a failed team-area lookup may leave its part unfinished. Progress should advance with each repository and project area and account for all the work, including when repositories are logged out, empty or absent, or a team-area lookup fails. The tree's contents and error behaviour must stay as they are.

The loop in Refresh creates a SubProgressMonitor for each repository, sized 100 / repositories.Count, and for a logged-in repository a second one of 50 units inside it. Neither is ever started, advanced or finished. The inner one goes to GetProjectAreas, which takes a monitor parameter, but the process client call it exists to make, GetConnectedProjectAreas, has no place for one. So the 100 units meant for the repositories are allotted on paper and never reported.

There is a clear sign that more was intended. The loop works out an increment from 50 / projareas.Count, raises it to 1 when the division gives 0, and then never uses it. The loop over the project areas builds nodes and adds them to items without telling any monitor. The fix therefore completes the accounting this code already sketches; it does not need a new progress scheme.

This matters because the picker hands SetRepositories a sub-monitor worth 80 units of its own operation, so a stalled Refresh is a stalled stretch of whatever the user is watching. It passes one of the same size when a node is expanded, which is why I want the expansion path to be sound as well.

The second fault is the division itself. With three repositories each share is 33, which makes 99, and the comment in the loop admits that a unit is dropped. With 150 repositories, 100 / 150 is 0 and every share is empty. Simply reporting the present shares would keep both errors, so the split has to change along with the reporting.

I hand out shares from what is left: divide the remaining units by the remaining parts, subtract, and go on. For three repositories that gives 100 / 3 = 33, then 67 / 2 = 33, then 34 / 1 = 34, which is exactly 100. For 150 repositories the first 50 get 0 and the last 100 get 1 each. The last part always divides by 1 and so takes everything that remains. Since the same arithmetic is needed for repositories and for project areas, it belongs in one small helper, TakeShare.

The old rule of rounding an increment of 0 up to 1 is not worth reviving. With 60 project areas it would report 60 units against an allowance of 50. With the remaining-work split, the first 10 areas report 0 and the other 50 report 1 each, so the sum is 50. For three areas the old increment would be 16, or 48 in all, whereas the new steps are 16, 17 and 17.

The work for one repository moves to its own method, AddProjectAreas, because a share needs a BeginWork and a Done around it, and a try/finally nested in the loop body would be hard to read. It starts 100 units, reports 50 once the project areas are fetched, and spreads the other 50 over the nodes. The nodes are built exactly as before: same constructor arguments, same placeholder child, same order of adding to items.

GetProjectAreas loses its monitor parameter. It is private, it makes a single client call that accepts no monitor, and the only honest report it could make is "finished", which the caller can make just as well. Keeping the parameter would preserve the very trap that hid this fault: a monitor that looks handed on but goes nowhere.

The logged-in check in the loop can go, because GetProjectAreas makes the same check and returns an empty list without contacting the process client. A logged-out repository now passes through AddProjectAreas, gets no nodes, and still reports 50 units for the fetch step and the 50 left over after an empty loop. Today such a repository reports nothing. A logged-in repository with no project areas takes the same route.

An empty repository list is the remaining case in Refresh. No share is handed out, so remainingWork is still 100 after the loop and I report it there. For any non-empty list it is 0 at that point and the call is skipped. The helper is only called from inside the two loops, where at least one part remains, so it cannot divide by zero.

The expansion path has a quieter form of the same weakness. GetChildrenItemsForTeamArea and GetChildrenItemsForProjectArea give their monitor straight to the client and turn TeamRepositoryException into an empty list after a trace. If the client fails before it starts or finishes that monitor, nobody here closes it, and the 40 or 80 units the comment in PopulateChildrenTeamAreas counts on may go missing. I cannot be sure how far the client gets before it throws, so the method that owns the share should close it.

Both methods therefore start 100 units of their own, report 10, give the client a sub-monitor of 80, and report the last 10 and call Done in a finally block. On success the list still comes straight from the client, and on TeamRepositoryException the warning trace and the empty list stay. Other exceptions still propagate, only now after the monitor is closed. GetChildrenItemsForProjectArea is internal, so another caller in the assembly is possible; it should pass a monitor that has not been started, which the client probably expected already.

I considered relying on Done alone to settle every leftover. A sub-monitor probably passes its unspent units to its parent at that point, but that still has to be checked, so on the normal paths of Refresh I report all units explicitly and use Done only as the closing step. Where a fetch throws, Done is the best available. In AddProjectAreas an exception from GetConnectedProjectAreas still reaches the caller of Refresh, and the nodes already added stay in items as they do today. I am not adding a catch there, since hiding a repository's failure is a separate decision.

A test should use a recording monitor and pin down the amounts. Three repositories should receive shares of 33, 33 and 34; one repository with three project areas should report 50, 16, 17 and 17; a logged-out repository and an empty list should still account for their full amounts. A client that throws TeamRepositoryException should give an empty list and a finished monitor from both team-area lookups. Alongside that, the names, order and placeholders of the root nodes should be compared with what the present loop builds, because the tree itself must not change.

@@ -5,7 +5,7 @@
  * project-area or team-area node into its child team areas followed by its members. Team-area
  * lookups go through the process client, and TeamRepositoryException from them is traced and
  * turned into an empty list. Each step reports progress through sub-monitors wrapped around the
- * given monitor.
+ * given monitor, and closes its own share even when there is nothing to fetch or a fetch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -87,35 +87,19 @@
                 monitor.Worked(10);
 
                 // Refresh Project Areas
+                int remainingWork = 100;
+                int remainingRepositories = repositories.Count;
                 foreach (ITeamRepository repo in repositories)
                 {
-                    // Each repository gets an equal share; with 3 repositories that is 100 / 3 =
-                    // 33 units, so integer division drops 1 unit. An empty repository list never
-                    // reaches this division.
-                    IProgressMonitor subMonitor = new SubProgressMonitor(monitor, 100 / repositories.Count);
-
-                    if (repo.State == TeamRepositoryState.STATE_LOGGED_IN)
-                    {
-                        // Half of each repository's share is given to fetching its project areas.
-                        IProgressMonitor subMonitor2 = new SubProgressMonitor(subMonitor, 50);
-                        List<ProjectAreaWorkingCopy> projareas = GetProjectAreas(repo, subMonitor2);
-                        int increment = -1;
-                        if (projareas.Count != 0)
-                        {
-                            increment = 50 / projareas.Count;
-                            if (increment == 0)
-                                increment = 1;
-                        }
-
-                        foreach (ProjectAreaWorkingCopy projarea in projareas)
-                        {
-                            UserTeamAreaTreeItem projectAreaObject = new UserTeamAreaTreeItem(projarea.DTO.Name, UserTeamAreaTreeItemType.PROJECTAREA, null, projarea);
-                            // The placeholder stands in for children that are not fetched here;
-                            // PopulateChildrenTeamAreas builds the real children for a given node.
-                            projectAreaObject.Add(new UnresolvedChildrenPlaceholderItem(projectAreaObject));
-                            items.Add(projectAreaObject);
-                        }
-                    }
+                    // The shares always add up to 100; with 3 repositories they are 33, 33 and 34.
+                    int share = TakeShare(ref remainingWork, remainingRepositories);
+                    remainingRepositories--;
+                    AddProjectAreas(repo, new SubProgressMonitor(monitor, share));
+                }
+                // Only an empty repository list leaves work over here.
+                if (remainingWork > 0)
+                {
+                    monitor.Worked(remainingWork);
                 }
                 // End of project area Refresh
             }
@@ -127,10 +111,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds one root node per connected project area of the given repository. Half of the 100
+        /// units covers fetching the project areas and half covers building their nodes. All 100
+        /// are reported even if the repository is not logged in or has no project areas.
+        /// </summary>
+        private void AddProjectAreas(ITeamRepository repository, IProgressMonitor monitor)
+        {
+            try
+            {
+                monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.FETCHING_TEAM_AREAS_MESSAGE, 100);
+                List<ProjectAreaWorkingCopy> projareas = GetProjectAreas(repository);
+                monitor.Worked(50);
+
+                int remainingWork = 50;
+                int remainingProjectAreas = projareas.Count;
+                foreach (ProjectAreaWorkingCopy projarea in projareas)
+                {
+                    UserTeamAreaTreeItem projectAreaObject = new UserTeamAreaTreeItem(projarea.DTO.Name, UserTeamAreaTreeItemType.PROJECTAREA, null, projarea);
+                    // The placeholder stands in for children that are not fetched here;
+                    // PopulateChildrenTeamAreas builds the real children for a given node.
+                    projectAreaObject.Add(new UnresolvedChildrenPlaceholderItem(projectAreaObject));
+                    items.Add(projectAreaObject);
+
+                    monitor.Worked(TakeShare(ref remainingWork, remainingProjectAreas));
+                    remainingProjectAreas--;
+                }
+                // Without project areas the second half is still open.
+                if (remainingWork > 0)
+                {
+                    monitor.Worked(remainingWork);
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next part's share out of remainingWork. The last part gets all that is left,
+        /// so no unit is lost to integer division. remainingParts counts the part being served
+        /// and must be at least 1.
+        /// </summary>
+        private static int TakeShare(ref int remainingWork, int remainingParts)
+        {
+            int share = remainingWork / remainingParts;
+            remainingWork -= share;
+            return share;
+        }
+
         ///<summary>
-        ///This method gets a list of the project areas owned by the given repository
+        ///This method gets a list of the project areas owned by the given repository. The process
+        ///client takes no monitor for this call, so the caller reports the progress.
         ///</summary>
-        private List<ProjectAreaWorkingCopy> GetProjectAreas(ITeamRepository selectedRepository, IProgressMonitor monitor)
+        private List<ProjectAreaWorkingCopy> GetProjectAreas(ITeamRepository selectedRepository)
         {
             // A repository that is not logged in yields an empty list and no call to the process
             // client.
@@ -156,7 +191,7 @@
                 List<TeamAreaWorkingCopy> teamareas = new List<TeamAreaWorkingCopy>();
                 ContributorDTO[] members;
                 // Progress is 10 + 80 + 10 for a project area and 10 + 40 + 40 + 10 for a team
-                // area, both totalling 100.
+                // area, both totalling 100. Each fetch closes its own share, even when it fails.
                 if (projectOrTeamAreaItem.Handle is ProjectAreaWorkingCopy)
                 {
                     teamareas = GetChildrenItemsForProjectArea(projectOrTeamAreaItem.Handle as ProjectAreaWorkingCopy,
@@ -228,11 +263,19 @@
         {
             try
             {
-                return processClient.GetTeamAreaHierarchyForTeamArea(teamArea, monitor);
+                monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.FETCHING_TEAM_AREAS_MESSAGE, 100);
+                monitor.Worked(10);
+                return processClient.GetTeamAreaHierarchyForTeamArea(teamArea, new SubProgressMonitor(monitor, 80));
             }
             catch (TeamRepositoryException e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+            }
+            finally
+            {
+                // The client may fail before it finishes its monitor, so the share is closed here.
+                monitor.Worked(10);
+                monitor.Done();
             }
             return new List<TeamAreaWorkingCopy>();
         }
@@ -245,11 +288,19 @@
         {
             try
             {
-                 return processClient.GetTeamAreaHierarchyForProjectArea(projectArea, monitor);
+                monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.FETCHING_TEAM_AREAS_MESSAGE, 100);
+                monitor.Worked(10);
+                return processClient.GetTeamAreaHierarchyForProjectArea(projectArea, new SubProgressMonitor(monitor, 80));
             }
             catch (TeamRepositoryException e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+            }
+            finally
+            {
+                // As in the team-area variant, the share is closed here even after a failure.
+                monitor.Worked(10);
+                monitor.Done();
             }
             return new List<TeamAreaWorkingCopy>();
         }
